The add form's view model repeats the same small chores in several places. The code that blanks both validation messages appears once when the page is opened and again when the user cancels. Every command handler also spells out the full dispatcher call just to run its work on the UI thread. If someone later adds a third error field, or changes how UI work is scheduled, each copy has to be found and changed in step. The handlers should share one way of doing these things, and what users see must stay exactly the same.

Right now the view model clears its two error texts, LotteryIDError and NameError, in two separate spots. OnNavigatedTo sets both to string.Empty before it builds a fresh CarNumberUser. ResetCarNumberUser does the same pair of assignments inside a dispatcher callback and then calls GoBack. The two copies happen to agree today. Nothing ties them together, though, and a third error property could easily be blanked in one place and forgotten in the other.

The dispatcher call is repeated three times. AddCarNumberUser, ResetCarNumberUser and ToCheckLotteryIDOrName each write out Deployment.Current.Dispatcher.BeginInvoke with their own lambda. The intent in every case is simply "run this on the UI thread". That intent is buried under the full static path each time.

I want two small private helpers. The first clears the errors and owns the knowledge of which fields count as errors. The second takes an Action and posts it with Deployment.Current.Dispatcher.BeginInvoke. The handlers then read as what they do: validate, then send and go back; clear, then go back; check on lost focus. Taking an Action means I need using System. Nothing in the file imports it today, so that import is part of the change.

I considered a different route: move the dispatcher hop into the check routine itself, or give it a flag. That would change the threading shape of the callers. AddCarNumberUser deliberately captures CurrentSender as a Button before it dispatches, and then validates inside the callback. I want that order left alone. A thin wrapper around BeginInvoke keeps every lambda's body and timing exactly as it is. It only shortens the call site.

I also considered calling the error-clearing helper from inside the check routine. I decided against it. The check routine sets each error to either an empty string or a message, so clearing first would be redundant. It would also raise extra PropertyChanged notifications that bindings do not need. The helper stays limited to the two places that really mean "forget any earlier errors". Those are entering the page and cancelling.

Behaviour must not move at all. Here are two examples.

Suppose the user has triggered both messages and then taps cancel. Today the callback sets LotteryIDError and NameError to empty strings in that order and then calls GoBack. After the change, the callback calls ClearErrors, which makes the same two assignments in the same order, and then calls GoBack. The notifications fire identically.

Suppose the user leaves the ID box with a short value such as 123. ToCheckLotteryIDOrName still queues CheckLotteryIDAndName(null) on the dispatcher. The lost-focus path therefore still ends with LotteryIDError equal to "请添加13位数字申请号码", which is the exact text the existing test asserts. It still never moves focus, because the button argument is null.

The edge cases come down to timing and capture. RunOnDispatcher must call BeginInvoke and not Invoke or a direct call. A direct call would make validation run synchronously inside the command handler, which is different from today. In AddCarNumberUser, the button variable keeps being read from CurrentSender outside the lambda, so the value the callback sees is unchanged. OnNavigatedTo stays synchronous. It just calls ClearErrors before it creates the new model and stamps CityID from the query string, so its comment about a fresh model and blank errors stays accurate. ViewModelLocator exposes the class through CarNumberAddView, and none of the public command or property names change, so the locator and the XAML bindings keep working.

For tests, the existing assertion on the 13-digit message should keep passing without modification. I would also like a case that sets both errors, runs the cancel command, pumps the dispatcher, and asserts that both texts are empty. A second case should navigate to the page after a failed submit and check that both errors are already blank without any dispatching. Together these pin down both users of the shared clearing helper. They would catch anyone who later adds an error field to one path but not the other.

@@ -4,6 +4,7 @@
  * digits and a non-empty Name. A valid submit sends the model to the CarNumber token and goes
  * back. Cancel clears the errors and goes back without sending anything.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -92,8 +93,7 @@
         {
             // Each visit starts with a fresh model and blank errors, so a cancelled entry does not
             // reappear.
-            LotteryIDError = string.Empty;
-            NameError = string.Empty;
+            ClearErrors();
             CarNumberUserModel = new CarNumberUser();
             //获取页面跳转过来的参数
             var id = queryString.Get(Fields.CityID).AsInt();
@@ -110,7 +110,7 @@
         {
             // The button is taken from CurrentSender, not from the command parameter.
             var button = CurrentSender as Button;
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            RunOnDispatcher(() =>
             {
                 // Validation runs on the dispatcher. A true result means the input is invalid, and
                 // the method stops before sending.
@@ -126,12 +126,29 @@
         /// </summary>
         private void ResetCarNumberUser()
         {
-            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            RunOnDispatcher(() =>
             {
-                LotteryIDError = string.Empty;
-                NameError = string.Empty;
+                ClearErrors();
                 GoBack();
             });
+        }
+
+        /// <summary>
+        /// 清空校验错误提示
+        /// </summary>
+        private void ClearErrors()
+        {
+            LotteryIDError = string.Empty;
+            NameError = string.Empty;
+        }
+
+        /// <summary>
+        /// 在UI线程上异步执行
+        /// </summary>
+        /// <param name="action">要执行的操作</param>
+        private static void RunOnDispatcher(Action action)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -164,7 +181,7 @@
         {
             // Called by the lost-focus command. The result is ignored; only the error texts
             // change.
-            Deployment.Current.Dispatcher.BeginInvoke(() => CheckLotteryIDAndName(null));
+            RunOnDispatcher(() => CheckLotteryIDAndName(null));
         }
     }
 }
